When a sales-order raw-material line is loaded with no stored total, the line reports its total as unknown even if its unit price and quantity are both filled in. Such lines should load with price times quantity as the total, so screens and the generated XML carry a usable amount. Stored totals must stay untouched, and the total remains unknown if either figure is missing.

Carregar treats vlr_total like the other numeric columns: DBNull turns into Decimal.MinValue, anything else goes through Convert.ToDecimal. For the total that discards something the row can still tell us, because v_vlr_unitario and v_nr_quantidade are already assigned by then. A row with vlr_unitario 12.50, nr_quantidade 4 and a DBNull vlr_total gives v_vlr_total equal to Decimal.MinValue today; I want it to give 50.00.

I do this while loading rather than while writing the XML, since the field is what everything after the load works from, and a fix limited to the XML would let the object and its output disagree. The calculation goes in a small private method because it has its own condition: Decimal.MinValue stands for an unknown price or quantity, and multiplying that sentinel by 4 would throw an OverflowException. So if either operand is the sentinel, the result is the sentinel, which is what such a row gives now.

A stored total always wins, including zero and including one that differs from price times quantity, for instance after a discount. I do not round the product, because nothing here states how many decimal places a total has. I also leave nr_ipi and nr_icms out of it: whether stored totals include those taxes still has to be checked against the code that saves the lines, and plain price times quantity is the reading that needs no guess about rates. One visible consequence is that the XML of such a line now receives the calculated amount, and saving a loaded line probably stores it too. The comments describing the DBNull rule have to mention this exception.

Tests should pin down four rows: a DBNull total with 12.50 and 4 gives 50.00; a DBNull total with a DBNull quantity stays at Decimal.MinValue without throwing, and likewise with a DBNull price; a stored total of 45.00 with 12.50 and 4 stays 45.00.

@@ -2,7 +2,8 @@
  * Extends the base sales-order raw-material line with a purchase-order number, filled from a
  * DataRow and written back out as XML. Carregar replaces the raw-material object, loads it by its
  * own code, and fills each numeric field from its column, using Int32.MinValue or Decimal.MinValue
- * where the column is DBNull. GerarXml writes those fields as attributes of one element and then
+ * where the column is DBNull; a DBNull vlr_total is calculated from unit price and quantity when
+ * both are known. GerarXml writes those fields as attributes of one element and then
  * lets the raw material write its own XML inside that element.
  */
 using System;
@@ -78,14 +79,27 @@
             // non-null raw-material code or Convert.ToInt32 throws.
             v_materia_prima.Carregar(Convert.ToInt32(dr["cd_materia_prima"]));
             // DBNull becomes the MinValue sentinel for the field's type; the columns below follow
-            // the same pattern.
+            // the same pattern, except vlr_total, which is calculated when the row allows it.
             v_cd_pedido_venda = dr["cd_pedido_venda"] == System.DBNull.Value ? Int32.MinValue : Convert.ToInt32(dr["cd_pedido_venda"]);
             v_vlr_unitario = dr["vlr_unitario"] == System.DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr["vlr_unitario"]);
             v_nr_quantidade = dr["nr_quantidade"] == System.DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr["nr_quantidade"]);
             v_nr_icms = dr["nr_icms"] == System.DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr["nr_icms"]);
             v_nr_ipi = dr["nr_ipi"] == System.DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr["nr_ipi"]);
-            v_vlr_total = dr["vlr_total"] == System.DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dr["vlr_total"]);
+            // Unit price and quantity must already be assigned here, because CalcularTotalLinha reads them.
+            v_vlr_total = dr["vlr_total"] == System.DBNull.Value ? CalcularTotalLinha() : Convert.ToDecimal(dr["vlr_total"]);
             v_nr_ordem_compra = dr["nr_ordem_compra"] == System.DBNull.Value ? string.Empty : dr["nr_ordem_compra"].ToString();
+        }
+
+        /// <summary>
+        /// Unit price times quantity, without rounding or taxes; Decimal.MinValue when either of
+        /// them is unknown.
+        /// </summary>
+        private decimal CalcularTotalLinha()
+        {
+            if (v_vlr_unitario == Decimal.MinValue || v_nr_quantidade == Decimal.MinValue)
+                return Decimal.MinValue;
+
+            return v_vlr_unitario * v_nr_quantidade;
         }
         #endregion
 
